An achievement row only ever shows the first reward of the rank it displays. A rank that grants several items therefore looks poorer than it is, and players cannot see what else they are working towards. If the reward list is empty, or the first item is unknown to the store, the row keeps whatever icon and count it held before.

Let the existing reward slot present every reward of the rank in turn, a couple of seconds each by default and adjustable in the editor, with an optional position label such as "2/3". Unknown items should be logged and skipped, and the slot should be blank when nothing can be shown.

InitReward is where the limitation sits. It checks that the rank has at least one reward, takes `ard.Rewards [0]`, switches on its type, looks the item up in a store manager and writes the count and the texture straight into the two reward widgets. Nothing ever looks at index 1 or beyond, so a rank with three rewards is presented exactly like a rank with one.

The same code has a second weakness that belongs to the same slot. The widgets are written only when a lookup succeeds, and cleared only when the rank itself is null. With an empty list the switch is never reached, and with an unknown id only an error is logged. Either way the slot keeps its previous contents. On a fresh row that is probably whatever the prefab holds; on a row that is initialised a second time it is the reward of another achievement, which is worse than a blank because it looks correct.

Take a rank whose rewards are food with a count of 5, a bonus with a count of 2 and a tool with a count of 1, all known to the store. Today the row reads "x5" with the food icon and stays that way. What I want is "x5", then "x2", then "x1", then "x5" again, each with its own icon. Where the row has a position label, it reads "1/3", "2/3" and "3/3" alongside.

Now take a rank whose first reward is a food id the store does not know, followed by a bonus with a count of 2. Today the miss is logged and the slot keeps its old contents, although there is a perfectly good second reward to show. Under the new behaviour the miss is still logged, the food is left out, and the row shows "x2" steadily. Only one reward can be shown, so there is no turn-taking and the position label stays empty.

The obvious alternative is a row of several icon and count pairs, in the way the medal views are an array. I decide against it. It needs new widgets and a new layout in every prefab before anything improves, and it has to settle on a maximum number of slots. Taking turns in the existing slot works with the widgets already wired up and has no upper limit on the number of rewards.

For the collecting step I turn the single lookup into a loop over `ard.Rewards`, with the switch body staying as it is. Each successful case, instead of writing to the widgets at once, adds a small action to a list; running that action writes the count and the texture. The store lookups therefore happen once, during initialisation, and an unknown id is logged once per initialisation instead of once per turn. Because later rewards are now looked up as well, a bad id in second or third place produces an error that never surfaced before. That is the right outcome, as it is a genuine data mistake.

I prefer actions to a list of texture and count pairs for two reasons. The five cases already know how to fill the widgets, so the two lines in each of them move into the action unchanged. And `GetTexture` is then called only when a reward's turn comes, so a long list does not fetch every texture while the screen is being filled. The captured variables are declared inside the case blocks, which sit inside the loop body, so every iteration captures its own reward and item data and two food rewards cannot end up showing the same thing.

Initialisation has to start from a clean state. InitReward empties the list and resets the index before it looks at the rank, so a second call never mixes rewards of two achievements. After collecting, it shows the first entry if there is one and otherwise clears the count, puts in the transparent texture and clears the position label. That one check covers a null rank, an empty list, a list of unknown ids and a reward type the switch does not handle.

The maxed-out branch needs attention too. It currently clears the count and the icon by hand, which is enough while the slot is static. Once the slot changes by itself, a row that goes from an open rank to the maximum would be blanked and then filled again by the old list at the next turn. Routing that branch through `InitReward(null)` gives the same blank slot and also empties the list, so nothing is left to take a turn.

For the timing I use `Time.realtimeSinceStartup` and remember the moment the next turn is due. Accumulating `Time.deltaTime` would be the more usual form, but it stands still when the time scale is zero, and an achievements screen may well be opened over a paused game. Update does nothing when fewer than two rewards are collected, so the common single-reward row pays only for a comparison each frame.

Real time brings one wrinkle. A row that is filled while inactive, or hidden for a while, would find its deadline long past when it comes back and would skip the reward on display after a single frame. OnEnable therefore restarts the display time, so the reward that is up always gets a full turn in view.

The interval is a serialized field with a default of two seconds. Prefabs saved before the field exists have no value for it and fall back to that initialiser. Zero or less turns the rotation off and keeps the first available reward up, which gives a designer a simple way back to a static slot. The position label is a serialized reference that may be unset, and the code checks for that before writing, so existing rows work without any editor change.

Callers need nothing new. The achievements panel gets the component from a new list item and calls `Init` with an achievement, and that signature stays. What differs for it is only what the reward slot shows afterwards. OnDestroy drops the new label and the list along with the other references, which also releases the reward data held by the actions.

A test should pin down the order and the wrap-around: three known rewards appear in list order and the first returns after the third. It should also cover an unknown first id followed by a known one, an empty list on a row that previously showed something, and a row reinitialised from several rewards to the maximum rank, which has to remain blank after the interval has passed. A last case with a zero interval should confirm that the first reward stays up. These need the widgets and the store managers in place, so they probably belong in a play-mode scene instead of a plain unit test.

@@ -1,10 +1,12 @@
 /*
  * Fills one list row of the achievements screen from an Achievment: its icon, its name, the
- * description and counter progress of the next rank to open, that rank's first reward, and the
- * medal views. Init picks which rank to show. InitWithRank fills the text and the progress bar.
- * InitReward looks up the reward's item in the store resource managers to get its icon and count.
+ * description and counter progress of the next rank to open, that rank's rewards, and the medal
+ * views. Init picks which rank to show. InitWithRank fills the text and the progress bar.
+ * InitReward looks up each reward's item in the store resource managers to get its icon and count.
+ * There is one reward slot, so several rewards take turns in it: Update moves on to the next one.
  * The widgets are serialized fields set in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Veltafen.Achievments;
 using Veltafen.DataResources;
@@ -37,6 +39,26 @@
 
 		[SerializeField]
 		AchievmentMedalView[] medalViews;
+
+		// Optional label telling which of the rank's rewards is on display, such as "2/3". It may
+		// be left unset in the editor.
+		[SerializeField]
+		SpriteText rewardPositionText;
+
+		// Seconds each reward stays on display before the next one takes its place. Zero or less
+		// keeps the first reward on display.
+		[SerializeField]
+		float rewardShowTime = 2.0f;
+
+		// One entry per reward that was found in the store, in the order of the rank's reward
+		// list. Calling an entry writes that reward's count and icon to the reward widgets.
+		List<System.Action> rewardViews = new List<System.Action> ();
+
+		// Index in rewardViews of the reward on display.
+		int shownReward;
+
+		// Real time at which the next reward is due.
+		float nextRewardTime;
 
 
 		public AchievmentDataContainer ()
@@ -77,8 +99,7 @@
 					this.rankDescriptionText.Text = rankData.RankText;
 					rankProgressText.Text = string.Empty;
 					progress.Value = 1.0f;
-					rewardCountText.Text = string.Empty;
-					rewardTexture.SetTex(TexturesHolder.GetTransparentTexture());
+					InitReward(null);
 				} else {
 					this.rankDescriptionText.Text = rankData.RankText;
 
@@ -115,15 +136,19 @@
 
 		private void InitReward (AchievmentRankData ard)
 		{
+			// Forget the rewards of the previous achievement, so that they take no more turns.
+			rewardViews.Clear();
+			shownReward = 0;
+
 			if (ard != null) {
-				// Only the first reward of the rank is shown; with an empty reward list, the
-				// reward widgets keep whatever they held before.
-				if (ard.Rewards.Count > 0) {
-					Reward r = ard.Rewards [0];
+				// All rewards of the rank are collected first; the widgets are filled below.
+				for (int i = 0; i < ard.Rewards.Count; i++) {
+					Reward r = ard.Rewards [i];
 
 					// Each case casts the reward to its concrete type and looks its element id up
-					// in the matching store manager. If the item is found, the row shows "x" plus
-					// the count and that item's texture; if not, the miss is only logged.
+					// in the matching store manager. If the item is found, the reward gets a turn
+					// that shows "x" plus the count and that item's texture; if not, the miss is
+					// logged and the reward is skipped.
 					switch (r.GetRewardType()) {
 					
 					case RewardType.food:{
@@ -133,8 +158,10 @@
 							FoodData fData = Res.GetStoreResourceManager().GetFoodManager().GetFood(fId);
 
 							if (fData != null) {
-								this.rewardCountText.Text = "x"+fReward.GetCount().ToString();
-								rewardTexture.SetTex(fData.GetTexture());
+								rewardViews.Add(() => {
+									this.rewardCountText.Text = "x"+fReward.GetCount().ToString();
+									rewardTexture.SetTex(fData.GetTexture());
+								});
 							} else {
 								Debug.LogError("food with id: " + fId + " not founded");
 							}
@@ -148,8 +175,10 @@
 							BonusData bData = Res.GetStoreResourceManager().GetBonusManager().GetBonus(bId);
 
 							if (bData != null) {
-								this.rewardCountText.Text = "x"+bReward.GetCount().ToString();
-								rewardTexture.SetTex(bData.GetTexture());
+								rewardViews.Add(() => {
+									this.rewardCountText.Text = "x"+bReward.GetCount().ToString();
+									rewardTexture.SetTex(bData.GetTexture());
+								});
 							} else {
 								Debug.LogError("bonus with id: " + bId + " not founded");
 							}
@@ -166,8 +195,10 @@
 							WeaponData wData = (WeaponData) bres;
 
 							if (wData != null) {
-								this.rewardCountText.Text = "x"+wReward.GetCount().ToString();
-								rewardTexture.SetTex(wData.GetTexture());
+								rewardViews.Add(() => {
+									this.rewardCountText.Text = "x"+wReward.GetCount().ToString();
+									rewardTexture.SetTex(wData.GetTexture());
+								});
 							} else {
 								Debug.LogError("weapon with id: " + wId + " not founded");
 							}
@@ -182,8 +213,10 @@
 							ChargeElementData cData = (ChargeElementData) bres;
 							
 							if (cData != null) {
-								this.rewardCountText.Text = "x"+cReward.GetCount().ToString();
-								rewardTexture.SetTex(cData.GetTexture());
+								rewardViews.Add(() => {
+									this.rewardCountText.Text = "x"+cReward.GetCount().ToString();
+									rewardTexture.SetTex(cData.GetTexture());
+								});
 							} else {
 								Debug.LogError("charge data with id: " + cId + " not founded");
 							}
@@ -197,8 +230,10 @@
 							ToolData tData = Res.GetStoreResourceManager().GetToolManager().GetTool(tId);
 							
 							if (tData != null) {
-								this.rewardCountText.Text = "x"+tReward.GetCount().ToString();
-								rewardTexture.SetTex(tData.GetTexture());
+								rewardViews.Add(() => {
+									this.rewardCountText.Text = "x"+tReward.GetCount().ToString();
+									rewardTexture.SetTex(tData.GetTexture());
+								});
 							} else {
 								Debug.LogError("tool data with id: " + tId + " not founded");
 							}
@@ -206,12 +241,65 @@
 						break;						
 					}
 				}
+			}
+
+			// Without a rank, or with no reward that can be shown, the slot is blanked.
+			if (rewardViews.Count > 0) {
+				ShowReward(0);
 			} else {
 				rewardCountText.Text = string.Empty;
 				rewardTexture.SetTex(TexturesHolder.GetTransparentTexture());
-			}
-
-
+				UpdateRewardPosition();
+			}
+
+
+		}
+
+		// Puts the collected reward with the given index on display for a full turn.
+		private void ShowReward (int index)
+		{
+			shownReward = index;
+			rewardViews [index] ();
+			UpdateRewardPosition();
+			RestartRewardTime();
+		}
+
+		// A position only says something when there is more than one reward; otherwise the label
+		// is empty.
+		private void UpdateRewardPosition ()
+		{
+			if (rewardPositionText != null) {
+				if (rewardViews.Count > 1) {
+					rewardPositionText.Text = (shownReward + 1).ToString () + "/" + rewardViews.Count;
+				} else {
+					rewardPositionText.Text = string.Empty;
+				}
+			}
+		}
+
+		// Real time is used so that the rewards keep changing while the game is paused with a
+		// time scale of zero.
+		private void RestartRewardTime ()
+		{
+			nextRewardTime = Time.realtimeSinceStartup + rewardShowTime;
+		}
+
+		void OnEnable ()
+		{
+			// A row that was hidden gives the reward on display a full turn when it comes back.
+			RestartRewardTime();
+		}
+
+		void Update ()
+		{
+			if (rewardViews.Count < 2 || rewardShowTime <= 0) {
+				return;
+			}
+
+			if (Time.realtimeSinceStartup >= nextRewardTime) {
+				// After the last reward the first one follows again.
+				ShowReward((shownReward + 1) % rewardViews.Count);
+			}
 		}
 
 		public void ResetView ()
@@ -233,6 +321,8 @@
 			rewardCountText = null;
 			achievmentTexture = null;
 			rewardTexture = null;
+			rewardPositionText = null;
+			rewardViews = null;
 			medalViews = null;
 		}
 	}
